The schema check in ValidateDb stops at the first table whose query fails. The user therefore learns about only one problem per attempt. Failures in tStep, tObj and tPoints also get only a vague generic message.

A database without tLordario is worse. The count query there is unprotected, so the exception escapes Validate instead of producing a user message.

Instead, one validation pass should check every table and the tLordario directory. Each missing table should get its own message. All problems should be reported together in one message, and Validate should return false rather than throw.

Validate runs five SELECT statements, one per table, inside a single try. The loop counter lives outside the try so the catch can pick a message. Any failure ends the whole check, so a database missing both tObj and tPoints shows only the first gap. The user fixes that gap, reruns the check, and only then meets the second one. The `_errors` array has two entries while there are five queries. For indexes 2, 3 and 4 the catch falls back to the bare "Отсутсвует таблица", which does not say which table is missing.

The tLordario count sits after the try. If that table is absent or unreadable, `ExecuteScalar` throws an OleDbException straight out of Validate. DbCtrl just returns whatever Validate returns, so the exception probably propagates further up instead of reaching the user through `AppCtrl.errUser` like every other schema problem.

I want Validate to gather problems rather than stop at the first one. Each query gets its own try inside the loop, and a failure adds a message to a list. The tLordario count gets its own try as well: an exception adds "Отсутсвует справочник объектов неврона", and a wrong count adds the existing "Неправильный справочник объектов неврона". At the end, if the list is non-empty, the messages are joined with `Environment.NewLine` and passed to `AppCtrl.errUser` once, and Validate returns false. Otherwise it returns true.

I prefer this over the code's current pattern of a single outer try with a shared index. That pattern is exactly what forces the early exit. Keeping it and only adding more entries to `_errors` would fix the vague messages but still hide every problem after the first.

I also considered calling `errUser` once per problem. I reject that because it would probably pop several dialogs in a row, and one combined message reads better. The `ok` local, which never holds anything but true, disappears, since the result now follows from the list. The joining needs `List<string>` and `Environment`, so `System` and `System.Collections.Generic` become imports. I use `string.Join` over `ToArray()` so it works on older framework versions. The header comment says the first failing query stops the check, which will no longer be true, so I rewrite it.

`_errors` grows by three entries, in query order: tStep, tObj and tPoints. The spelling matches the existing texts. The first two messages stay character for character. I keep the generic fallback inside the ternary as a guard for a query added later without a message, and I say so in a comment. Behaviour also changes in one subtle way. The tLordario count now runs even when table queries failed, which makes sense because it is an independent table.

Two examples show the difference. Take a database that lacks tObj and tPoints but has a correct tLordario. Today the loop breaks at index 3, the user sees "Отсутсвует таблица", and neither tPoints nor tLordario is examined. With the new code, Validate returns false with "Отсутсвует таблица объектов" and "Отсутсвует таблица точек" on two lines. Now take a database where all five tables exist but tLordario does not. Today Validate throws. Afterwards it returns false and reports "Отсутсвует справочник объектов неврона".

A fully correct database with fifteen rows in tLordario returns true and reports nothing, as before. A count of 14 or 16 still fails with the unchanged text.

A test should pin down several things:
- every missing table is named in one report;
- the first two messages are unchanged;
- a missing tLordario yields false rather than an exception;
- the 15-row rule still holds exactly.

@@ -1,8 +1,10 @@
 /*
  * Checks that an open OLE DB connection has the expected schema. Each table's column list is
- * queried in turn, and the first failing query stops the check and reports a message through
- * AppCtrl.errUser. After that, tLordario must hold an exact row count.
+ * queried in turn, and every failing query adds its own message. tLordario must exist and hold
+ * an exact row count. All problems found are reported together through AppCtrl.errUser.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace NordeZo
@@ -24,42 +26,52 @@
                 @"SELECT tPoints.ID, tPoints.IDobj, tPoints.x, tPoints.y, tPoints.z, tPoints.lbl FROM tPoints;"
             };
 
-            bool ok = true;
-            int i =0;
+            List<string> problems = new List<string>();
             OleDbCommand cmd = new OleDbCommand(commands[0],_db);
-            try
-            {
-                // i is declared outside the loop so the catch knows which query failed. A query
-                // naming a missing table or column throws and ends the loop.
-                for (; i < commands.Length; i++) {
-                    cmd.CommandText = commands[i];
+            // Every query runs even after an earlier one fails, so a single report names every
+            // missing table or column set instead of only the first.
+            for (int i = 0; i < commands.Length; i++) {
+                cmd.CommandText = commands[i];
+                try
+                {
                     OleDbDataReader dr = cmd.ExecuteReader();
                     dr.Close();
+                }catch {
+                    // Each query has its own message; the generic text only guards a query that
+                    // is added without one.
+                    problems.Add(i < _errors.Length ? _errors[i] : "Отсутсвует таблица");
                 }
-            }catch {
-                // Only the first two queries have their own message, so a failure at index 2, 3 or
-                // 4 gets the generic text.
-                _err = i < _errors.Length ? _errors[i] : "Отсутсвует таблица";
-                AppCtrl.errUser(_err);
-                return false;
             }
             string queryDepthLordario = @"SELECT Count(*) FROM tLordario;";
             cmd.CommandText = queryDepthLordario;
-            int nnev = (int)cmd.ExecuteScalar();
-            // tLordario must hold exactly 15 rows, so a count of 14 or 16 fails.
-            if (nnev != 15)
+            try
             {
-                _err = "Неправильный справочник объектов неврона";
+                int nnev = (int)cmd.ExecuteScalar();
+                // tLordario must hold exactly 15 rows, so a count of 14 or 16 fails.
+                if (nnev != 15)
+                {
+                    problems.Add("Неправильный справочник объектов неврона");
+                }
+            }catch {
+                // A missing or unreadable tLordario is reported rather than thrown to the caller.
+                problems.Add("Отсутсвует справочник объектов неврона");
+            }
+            if (problems.Count > 0)
+            {
+                _err = string.Join(Environment.NewLine, problems.ToArray());
                 AppCtrl.errUser(_err);
                 return false;
             }
 
-            return ok;
+            return true;
         }
         private static string[] _errors =
         { 
             "Отсутсвует таблица для деревьев",
-            "Отсутсвует таблица узлов"
+            "Отсутсвует таблица узлов",
+            "Отсутсвует таблица шагов",
+            "Отсутсвует таблица объектов",
+            "Отсутсвует таблица точек"
         };
     }
 }
